The A/B system setting tests only ever try one direction. They start on system A and choose system B, for the switch and for the refusal on a target that is no redundant pair. A dialog that always writes B, or a refusal that falls back to A, would pass unnoticed. The switch test also restores system A only on its last line, so one failed check leaves the pair on B for every later test. Cover both directions in both cases, check everything the dialog shows after reopening, and restore the starting state after a failed test too.

The switch test opens the dialog, checks that the connected CPU shows as system A and the other as system B, picks index 1 in m_DirectCombo, clicks m_ExecuteButton and expects the controller to report 1. It then reopens the dialog and checks m_DirectText and the combo index. The refusal test sets the non-duplex mode on every session, makes the same choice, clicks, clears the mode and expects the system to be 0 still. Both begin on system 0 and both choose 1.

That single direction hides two kinds of mistake. Suppose the execute handler ignored the combo and always asked for system 1: today's switch test reads 1, expects 1 and passes. Suppose a refused switch put the pair back on system 0 instead of leaving it alone: today's refusal test reads 0, expects 0 and passes. Neither result separates correct behaviour from the fault.

The remedy is to run each test from both starting points, with the pairs (0, 1) and (1, 0) as start and chosen. For (1, 0), the handler that always writes 1 leaves the controller on 1 where the test expects 0, so it fails. The refusal that falls back to A leaves 0 where the test expects 1, and that fails as well. The pair (0, 1) keeps the values that are in use now.

Starting on system 1 needs a way to get there without relying on the dialog under test. The switch test already calls controller.SetDuplexCpuSystem and expects 0u from it, so I use that call. I make it after a first open and close of the dialog, the same order in which the present test calls it. I do not know from these lines whether the call works before any dialog has been opened, and this order avoids depending on it.

That first opening is useful in itself. The present test checks that a fresh dialog shows A for the connected CPU with nothing set beforehand. If I simply forced the starting system each time, that check would be lost. So OpenOn first asserts that the dialog shows system 0, and returns that same dialog when the start is 0. Only for a start of 1 does it close, set the system and open again. It also means that a state left over from an earlier test shows up at once.

What the dialog displays is checked unevenly today. Before the switch both texts are read but not the combo index; after reopening, m_DirectText and the index are read but m_OtherText is not. A dialog that showed B for both CPUs after a switch would pass. I put the three checks in AssertShows, which takes the expected system and expects the opposite one for the other CPU. Every opening that a test compares then goes through the same three checks.

One expectation there is an inference. The present test shows that the combo sits on index 1 when the system is 1; that it sits on index 0 when the system is 0 is probably true by the same rule, but nothing asserts it so far. If it turns out to start with no selection, that deserves to be seen, because the user would then face an empty box beside a text that says A.

The other weakness is the restore. In the switch test, SetDuplexCpuSystem(0) is the final statement. If the check after the click or either check after reopening throws, it never runs, and the pair probably stays on system 1 for whatever runs next. The header promises that later tests start alike, and that holds only while everything passes. With a start of 1 in use, the refusal test needs a restore of the system as well, which it does not have today.

I considered a try and finally around each test body. It would work, but an assertion that fails inside a finally replaces the failure that led there, and both bodies would need the same frame. Making the class IDisposable suits xunit, which builds a new instance for each case and disposes it whether the case passed or not. Dispose clears the non-duplex mode first and then sets system 0, in that order because a target marked as no redundant pair probably refuses the switch. The 0u check on the restoring call moves along with it, so it now covers every case instead of one.

The finally in the refusal test stays, because the mode has to be cleared before the controller is read and the dialog is reopened. Dispose clearing it a second time is harmless, since it only writes the same 0. I leave window closing where it is: a window should be closed on the thread that created it, and I prefer not to rest on which thread runs Dispose. A failed test can therefore still leave its window open, which is so today, but not a switched pair. Setting system 0 when it is 0 already should also return 0u; that is worth watching on the first run.

Two smaller checks complete the cases. In the switch test I read the controller after the choice and before the click, expecting the start value, because the switch belongs to the execute button and not to the selection. In the refusal test I close and reopen the dialog once the mode is cleared and expect it to show the start, so a refused choice that was kept somewhere would come to light.

What the tests should pin down is then this. From 0 with 1 chosen, the controller reads 0 before the click and 1 after it, and the reopened dialog shows B, A and index 1. From 1 with 0 chosen, it reads 1 and then 0, and the dialog shows A, B and index 0. On a target that is no redundant pair, the controller and the dialog both end where they started, for either start. The test names stay, and the header comment needs a word about failed tests.

@@ -1,9 +1,10 @@
 /*
  * Opens the A/B system setting dialog against the redundant controller service and reads or
  * changes the system through both. Open builds the control first and then the dialog over it. The
- * tests restore the system to 0 and the non-duplex mode to 0 on every session, so later tests
- * start alike.
+ * tests restore the system to 0 and the non-duplex mode to 0 on every session, after a failed test
+ * too, so later tests start alike.
  */
+using System;
 using System.Windows.Forms;
 using Mileria.GXW3.Controller.Online.Managed.OnlineOperation.CommonOperation;
 using Mileria.GXW3.Controller.Online.Native.OnlineOperation.CommonOperation;
@@ -16,7 +17,7 @@
     // 001: the A/B system setting dialog shows which system each CPU of the redundant pair is and
     // makes the connected CPU the system chosen, through the redundant controller (153's proxy on
     // the simulated controller); a target that is no redundant pair is refused before any switch.
-    public class ABSystemSettingTests
+    public class ABSystemSettingTests : IDisposable
     {
         static IRedundantController Controller()
         {
@@ -37,7 +38,30 @@
             return dialog;
         }
 
+        static ABSystemSettingDlg OpenOn(IRedundantController controller, int system)
+        {
+            // Every test finds the pair on system 0, and the first opening has to show that.
+            ABSystemSettingDlg dialog = Open();
+            AssertShows(dialog, 0);
+            if (system == 0) return dialog;
+            // The system is set while no dialog is open, so the second opening has to read it.
+            dialog.Close();
+            Assert.Equal(0u, controller.SetDuplexCpuSystem(system));
+            dialog = Open();
+            AssertShows(dialog, system);
+            return dialog;
+        }
+
         static string Text(Form dialog, string name) { return dialog.Controls.Find(name, true)[0].Text; }
+
+        static void AssertShows(Form dialog, int system)
+        {
+            // The other CPU of the pair is always the system that the connected one is not.
+            const string systemA = "str_dlg_ABSystemSetting_SystemA", systemB = "str_dlg_ABSystemSetting_SystemB";
+            Assert.Equal(system == 0 ? systemA : systemB, Text(dialog, "m_DirectText"));
+            Assert.Equal(system == 0 ? systemB : systemA, Text(dialog, "m_OtherText"));
+            Assert.Equal(system, ((ComboBox)dialog.Controls.Find("m_DirectCombo", true)[0]).SelectedIndex);
+        }
 
         static int System(IRedundantController controller)
         {
@@ -45,6 +69,14 @@
             int mode = 0, system = -1, affiliate = 0;
             Assert.Equal(0u, controller.GetDuplexCpuInfo(ref mode, ref system, ref affiliate));
             return system;
+        }
+
+        // Runs after every test, passed or failed. The mode is cleared first, so that the pair
+        // accepts the switch back to system 0.
+        public void Dispose()
+        {
+            SetOnSessions(RedundantControllerProxy.KeyNonDuplex, 0);
+            Assert.Equal(0u, Controller().SetDuplexCpuSystem(0));
         }
 
         static void SetOnSessions(string key, int value)
@@ -57,39 +89,39 @@
             }
         }
 
-        [Fact]
-        public void ExecuteMakesTheConnectedCpuTheSystemChosen()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ExecuteMakesTheConnectedCpuTheSystemChosen(int start, int chosen)
         {
             IRedundantController controller = Controller();
-            ABSystemSettingDlg dialog = Open();
-            // Before the switch, the connected CPU shows as system A and the other as system B.
-            Assert.Equal("str_dlg_ABSystemSetting_SystemA", Text(dialog, "m_DirectText"));
-            Assert.Equal("str_dlg_ABSystemSetting_SystemB", Text(dialog, "m_OtherText"));
+            ABSystemSettingDlg dialog = OpenOn(controller, start);
 
-            ((ComboBox)dialog.Controls.Find("m_DirectCombo", true)[0]).SelectedIndex = 1;
+            ((ComboBox)dialog.Controls.Find("m_DirectCombo", true)[0]).SelectedIndex = chosen;
+            // The choice alone switches nothing.
+            Assert.Equal(start, System(controller));
             ((Button)dialog.Controls.Find("m_ExecuteButton", true)[0]).PerformClick();
-            // Index 1 of the combo box becomes system 1 at the controller.
-            Assert.Equal(1, System(controller));
+            // The index of the combo box becomes the system at the controller.
+            Assert.Equal(chosen, System(controller));
             dialog.Close();
 
             // Reopening shows that the dialog reads the new state back from the controller.
             dialog = Open();
-            Assert.Equal("str_dlg_ABSystemSetting_SystemB", Text(dialog, "m_DirectText"));
-            Assert.Equal(1, ((ComboBox)dialog.Controls.Find("m_DirectCombo", true)[0]).SelectedIndex);
+            AssertShows(dialog, chosen);
             dialog.Close();
-            // System 0 is restored for the other tests.
-            Assert.Equal(0u, controller.SetDuplexCpuSystem(0));
         }
 
-        [Fact]
-        public void NoSwitchWhenTheTargetIsNoRedundantPair()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void NoSwitchWhenTheTargetIsNoRedundantPair(int start, int chosen)
         {
             IRedundantController controller = Controller();
-            ABSystemSettingDlg dialog = Open();
+            ABSystemSettingDlg dialog = OpenOn(controller, start);
             SetOnSessions(RedundantControllerProxy.KeyNonDuplex, 1);
             try
             {
-                ((ComboBox)dialog.Controls.Find("m_DirectCombo", true)[0]).SelectedIndex = 1;
+                ((ComboBox)dialog.Controls.Find("m_DirectCombo", true)[0]).SelectedIndex = chosen;
                 ((Button)dialog.Controls.Find("m_ExecuteButton", true)[0]).PerformClick();
             }
             finally
@@ -98,8 +130,13 @@
                 // non-duplex.
                 SetOnSessions(RedundantControllerProxy.KeyNonDuplex, 0);
             }
-            // The system is still 0, so nothing was switched.
-            Assert.Equal(0, System(controller));
+            // The system is still the one from the start, so nothing was switched.
+            Assert.Equal(start, System(controller));
+            dialog.Close();
+
+            // Reopening shows the start as well, so the refused choice was kept nowhere.
+            dialog = Open();
+            AssertShows(dialog, start);
             dialog.Close();
         }
     }
